The last step of the bad-decks quit test looks at the wrong deck. After the "more than 15 cards" popup, it writes 15 cards into `_decks[4]`, which matches none of the Deck1–Deck3 tabs, and leaves deck one at 21 cards. It then expects quitting to succeed, which contradicts the rule the test is checking. The limits 6 and 15 are never tried exactly, since 7+7 cards taken 15 gives only 14. Only deck one is ever made bad, so "first bad deck" is not really exercised. The test should pin both limits and the choice of the first bad deck.

The test enters the kitchen, selects the Deck3 tab, shrinks deck one to five cards and asks to quit. It expects the KITCHEN_DECK_MIN6 popup, the Deck1 tab and no confirmation popup. It then dismisses the popup, sets deck one to `cards.Concat(cards).Concat(cards)`, which the comment gives as 21 cards, and expects KITCHEN_DECK_MAX15. Up to that point the test is consistent.

The last step is where it goes wrong. It dismisses the second popup and assigns `Player._decks[4] = cards.Concat(cards).Take(15).ToList()`, then quits and expects no one-button popup, a two-button popup and the Kitchen level still loaded. Deck one was never reset and still holds 21 cards. By the rule the test has just confirmed, quitting with 21 cards in deck one must bring the MAX15 popup back. The final `Assert.Null(Object.FindObjectOfType<PopupOneButton>())` therefore asserts the opposite of the kitchen's behaviour.

Index 4 also does not match any deck the test works with. The tabs it works with run from Deck1 to Deck3, and `_decks` is zero-based, so `_decks[4]` would be a fifth deck. If the list only has slots for the three tabs, the assignment probably throws before `Quit` runs. If it has more slots, the write lands in a deck the kitchen does not show, and deck one keeps 21. In neither case does the final block test what it was meant to test. The intended index is 0.

There is a second flaw in that same line. The comment gives 21 for three copies of the deck, so `cards` holds seven cards. `cards.Concat(cards)` is therefore 14 cards, and `.Take(15)` on 14 items returns 14. The expression reads like "exactly the upper bound", but the upper bound is never reached. The other sizes are 5 and 21, so neither limit named in the test, 6 and 15, is checked at its edge. An off-by-one in the kitchen's comparison, such as rejecting 15 or accepting 16, would pass unnoticed.

I want deck sizes that are exact and easy to read, without chains of `Concat` and `Take` whose length has to be worked out. A small helper that cycles through the given cards until it has `count` of them does this: `Enumerable.Range(0, count).Select(i => cards[i % cards.Count]).ToList()`. With seven source cards it gives 5, 6, 15 or 16 cards exactly. It returns a new list every time, so the original `cards` reference stays untouched for later steps. The old sizes already repeated cards, so duplicates in a deck are nothing new for this test. The helper only needs `System.Linq` and `System.Collections.Generic`, which are already imported, plus `CardDatas`, which the test already names.

The five-card deck becomes `Copies(cards, 5)` and keeps the same meaning. For the MAX15 check I use 16 instead of 21, one past the limit, so the popup is shown to trigger at the boundary. This tightens the check rather than loosening it. I also assert `KitchenManager.Tab.Deck1` after the MAX15 popup, which the test currently leaves unchecked.

The name "ShowsTheFirstBadDecksPopupAndTab" promises a choice among decks, but only deck one is ever bad, so any implementation that always reports deck one would pass. The next step sets deck one to exactly 15, which must be accepted, and deck two to 5. Before quitting I select Deck3 again, so the tab really has to move. The expectations are MIN6, `Tab.Deck2` and still no two-button popup. This one step shows that 15 passes, that the check goes on past a good deck, and that the reported tab is the bad deck's tab and not the one being viewed.

The next step checks the other pair of limits. Deck one goes to 6 cards, which must pass, and deck two to 16, which must fail with MAX15 and `Tab.Deck2`. For the final state I set deck two to 6 and leave deck one at 6. Quitting should then give no one-button popup, a two-button popup and no level change, which are the three existing asserts kept as they are.

The third deck is left as a new game creates it, and it goes through the check unchanged. The original final block already relied on that when it expected a clean quit with only deck one and `_decks[4]` adjusted. I add no new assumption about it. I also avoid emptying deck two, so nothing depends on whether an empty deck counts as bad.

With four popups to dismiss instead of two, the inline line `Object.FindObjectOfType<PopupOneButton>().transform.Find("Background/Button1")...onClick.Invoke()` followed by `Engine.Run(1)` would appear four times. I move it into a `DismissPopup` helper placed after `Quit` and move its comment into the helper's summary. The comment explains why dismissing matters: a lingering popup would be the one the next `FindObjectOfType` returns, so a later assertion could read the text of an earlier popup. This follows the file's pattern of act, then run the engine.

Here are two examples with the seven-card deck one. Today's last step writes `cards.Concat(cards).Take(15)`, 14 cards, into `_decks[4]` while deck one still holds 21. Either the index fails, or the quit shows MAX15 again and `Assert.Null(PopupOneButton)` fails. With the change, deck one is `Copies(cards, 6)` and deck two is `Copies(cards, 6)`, so no popup is expected. In the middle step, deck one at `Copies(cards, 15)` and deck two at `Copies(cards, 5)` with Deck3 selected must give MIN6 on `Tab.Deck2`. A kitchen that rejected 15 would report Deck1 there instead, and the test would catch it.

The `Quit` helper's summary stays accurate, since it still only asks to quit and leaves the confirmation unanswered. The other tests are unaffected, because the new helpers are only called from this one.

@@ -73,6 +73,13 @@
     /// Sorts the same way Shown does, so expected and shown arrays compare as sets of names.
     /// </summary>
     static string[] Sorted(params string[] names) => names.OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Cycles through the given cards until the list holds exactly count of them, so a deck can be
+    /// given any size, including the bounds 6 and 15 and one past each.
+    /// </summary>
+    static List<CardDatas> Copies(List<CardDatas> cards, int count) =>
+        Enumerable.Range(0, count).Select(i => cards[i % cards.Count]).ToList();
 
     static void ClickCard(string nom)
     {
@@ -327,23 +334,41 @@
         Enter();
         SelectTab("Deck3");
         List<CardDatas> cards = Player._decks[0];
-        Player._decks[0] = cards.Take(5).ToList();
+        Player._decks[0] = Copies(cards, 5);
         Quit();
         Assert.Equal(DialogueManager.GetLocalizedText("KITCHEN_DECK_MIN6"), Object.FindObjectOfType<PopupOneButton>().text);
         Assert.Equal(KitchenManager.Tab.Deck1, Kitchen.CurrentTab);
         Assert.Null(Object.FindObjectOfType<PopupTwoButtons>());
 
-        // The one-button popup has to be dismissed so the next FindObjectOfType does not pick up
-        // the old one.
-        Object.FindObjectOfType<PopupOneButton>().transform.Find("Background/Button1").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(1);
-        Player._decks[0] = cards.Concat(cards).Concat(cards).ToList(); // 21
+        DismissPopup();
+        Player._decks[0] = Copies(cards, 16); // one over the limit
         Quit();
         Assert.Equal(DialogueManager.GetLocalizedText("KITCHEN_DECK_MAX15"), Object.FindObjectOfType<PopupOneButton>().text);
-
-        Object.FindObjectOfType<PopupOneButton>().transform.Find("Background/Button1").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(1);
-        Player._decks[4] = cards.Concat(cards).Take(15).ToList();
+        Assert.Equal(KitchenManager.Tab.Deck1, Kitchen.CurrentTab);
+
+        // Fifteen cards are accepted, so with deck one at the upper bound the first bad deck is
+        // deck two, and its tab opens even though Deck3 is the one being viewed.
+        DismissPopup();
+        SelectTab("Deck3");
+        Player._decks[0] = Copies(cards, 15);
+        Player._decks[1] = Copies(cards, 5);
+        Quit();
+        Assert.Equal(DialogueManager.GetLocalizedText("KITCHEN_DECK_MIN6"), Object.FindObjectOfType<PopupOneButton>().text);
+        Assert.Equal(KitchenManager.Tab.Deck2, Kitchen.CurrentTab);
+        Assert.Null(Object.FindObjectOfType<PopupTwoButtons>());
+
+        // Six cards are accepted as well; sixteen in deck two is one too many.
+        DismissPopup();
+        Player._decks[0] = Copies(cards, 6);
+        Player._decks[1] = Copies(cards, 16);
+        Quit();
+        Assert.Equal(DialogueManager.GetLocalizedText("KITCHEN_DECK_MAX15"), Object.FindObjectOfType<PopupOneButton>().text);
+        Assert.Equal(KitchenManager.Tab.Deck2, Kitchen.CurrentTab);
+
+        // With decks one and two both at six cards nothing is wrong any more, so the quit
+        // confirmation appears instead.
+        DismissPopup();
+        Player._decks[1] = Copies(cards, 6);
         Quit();
         Assert.Null(Object.FindObjectOfType<PopupOneButton>());
         Assert.NotNull(Object.FindObjectOfType<PopupTwoButtons>());
@@ -358,4 +383,14 @@
         Play.Click("Canvas/Panel/Quit");
         Engine.Run(1);
     }
+
+    /// <summary>
+    /// Answers the bad deck popup with its only button. It has to be dismissed so the next
+    /// FindObjectOfType does not pick up the old one.
+    /// </summary>
+    static void DismissPopup()
+    {
+        Object.FindObjectOfType<PopupOneButton>().transform.Find("Background/Button1").GetComponent<Button>().onClick.Invoke();
+        Engine.Run(1);
+    }
 }
